Scrolling the invite list back and forth shows the wrong friends. Scrolling up from page 3 brings back friends that are already in the list instead of the earlier ones, scrolling up on page 2 repeats the first page, and scrolling down again through cached friends adds a page that was already passed. Clearing a search does not bring the first page back either. Each cached page should be the one that really comes next in the scroll direction, and an emptied search box should return the list to page 1, so players can find and invite every friend.

The paging rests on one number, currentPageSeq, and GetCachedFriendsList turns it into a position in m_CachedInviteFriends. The present Back branch starts at (pageNum - 2) * pageSize and the Front branch at (pageNum - 1) * pageSize. To judge those offsets I need to fix what the number means. In Update the upward step lowers currentPageSeq by one before loading, and the downward step probably raises it by one in the same way. The reading that fits both is that currentPageSeq is the page at the bottom of the grid, with the page before it above.

With that meaning the two offsets are the wrong way round. A downward load should fetch the new bottom page, which is pageNum itself and starts at (pageNum - 1) * pageSize. An upward load should fetch the page above the new bottom page, which starts at (pageNum - 2) * pageSize. Today each branch uses the start that the other one needs.

Take 30 cached friends with the list on page 3, so the grid shows items 10 to 29. Scrolling up sets currentPageSeq to 2, and the present Front branch starts at (2 - 1) * 10 and copies items 10 to 19, which are already on screen. Items 0 to 9 should come back. Under the new lines the start is (2 - 2) * 10, so exactly those are copied. Scrolling down again asks for page 3: the present Back branch starts at 10 and copies items 10 to 19, while the new one starts at 20 and copies items 20 to 29.

The upward gate in Update has the same fault. It lets the step through when currentPageSeq is at least 2. On page 2 the grid already holds pages 1 and 2, so there is nothing earlier to fetch, yet the present code moves to page 1 and copies items 0 to 9 a second time. An earlier page exists only from page 3 on, so the gate has to become 3. Without that, the corrected Front branch would be asked for the page before page 1.

Clearing a search suffers from the same offsets. ShowSearchResult sets currentPageSeq to 1 and asks for a Back load, but the present guard rejects any pageNum below 2. It raises currentPageSeq to 2, reopens the gate and returns after friends has been cleared. Nothing is shown, and the next downward load is then for page 3, so page 1 is skipped. With 7 cached friends the restore shows none of them today. With the new guard, page 1 starts at item 0, the loop copies items 0 to 6 and breaks at the end of the cache, and currentPageSeq stays at 1.

The guards must move together with the offsets. The present test lets a load through when the count equals the start offset, which produces an empty page. With 10 cached friends a Back load for page 2 would start at 10 and find nothing, so I compare with less than or equal and treat that as no data. The Front guard gets pageNum < 2 ahead of the subtraction, because these are unsigned numbers and 1 - 2 would wrap to a huge value. The Back guard keeps the same protection with pageNum < 1.

A load that finds nothing leaves the grid as it was, so the page number has to return to what it was before the step. For Back that means one lower, where the present code goes one higher. If a search is cleared with an empty cache, currentPageSeq ends at 0 and page 1 is the next one to be asked for. For Front it means one higher, where the present code leaves the lowered number in place. With the gate at 3 the Front case should hardly arise, but the two branches should agree on what a failed load means.

The restore also has to look like a first page load to the rest of the class. friendType may still be Front from an earlier upward scroll, and the comment on OnClose says that a Front move lowers the page by a further two on closing. So I set friendType to Back and lastPageSeq to 0 alongside currentPageSeq. clearSearchResultFlag is already set just above, so the search items should go as soon as page 1 is displayed.

I considered swapping only the two step amounts in Update and keeping the offsets, but then currentPageSeq would no longer match the page numbers sent to the server. Merging the two branches into one is tempting too, since their loops are alike, but it would hide a change of offsets inside a rewrite. Keeping both branches makes the difference between them easy to check. The menu's OnClose is called from ssFriendInviteData, and no public signature changes.

A test should fill the cache with 30 friends and check the copied ranges: Back for page 3 gives items 20 to 29, Front for page 2 gives items 0 to 9, and Back for page 1 gives items 0 to 9 with currentPageSeq still at 1. It should also check that an upward scroll on page 2 loads nothing, that a cache of 7 restores all 7 friends after a search, and that an empty cache leaves currentPageSeq at 0. Going down to page 3, up and down again should end with the same items as before, each present once.

@@ -224,52 +224,55 @@
 
     /// <summary>
     /// Fills friends with one page from the cache and hands it to ShowUserInfo, with no server
-    /// call. The Back branch starts two pages lower than pageNum: for pageNum 3 and pageSize 10 it
-    /// copies cached items 10 to 19. The Front branch starts one page lower, so pageNum 2 also
-    /// copies items 10 to 19. A page past the end of the cache is cut short at the last cached
-    /// item.
+    /// call. pageNum is the page at the bottom of the grid once the load is done; the page before
+    /// it sits above. The Back branch therefore reads pageNum itself: for pageNum 3 and pageSize 10
+    /// it copies cached items 20 to 29. The Front branch reads the page before pageNum, so pageNum
+    /// 2 copies items 0 to 9. A page that runs past the end of the cache is cut short at the last
+    /// cached item. A load that finds no data takes back the page step made by the caller.
     /// </summary>
     private void GetCachedFriendsList(uint pageNum, uint pageSize, GetFriendType type)
     {
         friends.Clear();
         if (type == GetFriendType.Back)
         {
-            // pageNum is tested first so the unsigned pageNum - 1 is never computed for 0. Page 1
-            // and too-short caches end the load at once; here currentPageSeq also moves on by one,
-            // so after ShowSearchResult asks for page 1 it is left at 2.
-            if (pageNum < 2 || pageSize <= 0 || m_CachedInviteFriends.Count < (pageNum - 1) * pageSize)
+            // pageNum is tested first so the unsigned pageNum - 1 is never computed for 0. A cache
+            // that ends before this page ends the load at once and currentPageSeq goes back by one,
+            // so after ShowSearchResult asks for page 1 of an empty cache it is left at 0.
+            if (pageNum < 1 || pageSize <= 0 || m_CachedInviteFriends.Count <= (pageNum - 1) * pageSize)
+            {
+                currentPageSeq--;
+                isLastFinished = true;
+                return;
+            }
+            uint cachedDataStartIndex = (pageNum - 1) * pageSize;
+            // Keys are copied to a list so cached entries can be read by position.
+            List<string> keys = new List<string>(m_CachedInviteFriends.Keys);
+            for (int i = 0; i < pageSize; i++)
+            {
+                int dataIndex = (int)(cachedDataStartIndex + i);
+                if (dataIndex < m_CachedInviteFriends.Count)
+                {
+                    friends.Add(m_CachedInviteFriends[keys[dataIndex]]);
+                }
+                else
+                {
+                    break;
+                }
+            }
+            int count = getFriendsCount(friends);
+            ShowUserInfo(friends, count,false);
+        }else{
+            // There is no page before page 1, and testing pageNum first keeps the unsigned
+            // pageNum - 2 from wrapping. A Front load that finds no data leaves the grid as it was,
+            // so currentPageSeq returns to its value before Update lowered it.
+            if (pageNum < 2 || pageSize <= 0 || m_CachedInviteFriends.Count <= (pageNum - 2) * pageSize)
             {
                 currentPageSeq++;
                 isLastFinished = true;
                 return;
             }
-            uint cachedDataStartIndex = (pageNum - 2 )* pageSize;
-            // Keys are copied to a list so cached entries can be read by position.
-            List<string> keys = new List<string>(m_CachedInviteFriends.Keys);
-            for (int i = 0; i < pageSize; i++)
-            {
-                int dataIndex = (int)(cachedDataStartIndex + i);
-                if (dataIndex < m_CachedInviteFriends.Count)
-                {
-                    friends.Add(m_CachedInviteFriends[keys[dataIndex]]);
-                }
-                else
-                {
-                    break;
-                }
-            }
-            int count = getFriendsCount(friends);
-            ShowUserInfo(friends, count,false);
-        }else{
-            // A Front load that finds no data only reopens the paging gate; currentPageSeq stays
-            // where Update put it.
-            if(pageNum< 1 || pageSize <= 0 || m_CachedInviteFriends.Count < (pageNum-1)*pageSize)
-            {
-                isLastFinished = true;
-                return;
-            }
-
-            uint cachedDataStartIndex = (pageNum - 1) * pageSize;
+
+            uint cachedDataStartIndex = (pageNum - 2) * pageSize;
             List<string> keys = new List<string>(m_CachedInviteFriends.Keys);
             for (int i = 0; i < pageSize; i++)
             {
@@ -454,9 +457,10 @@
             if (!isShowingSearchResult && string.IsNullOrEmpty(inputBox.text))
             {
                 // The threshold is orignalFirstItemY - 0.6 * itemHeight = -100.0396056; when the
-                // first item's y falls below it and the current page is at least 2, the previous
-                // page is read from the cache only.
-                if (isLastFinished == true && firstItemY < orignalFirstItemY - 0.6 * itemHeight && currentPageSeq >= 2)
+                // first item's y falls below it and the current page is at least 3, the page above
+                // the grid is read from the cache only. On page 2 the grid already starts with
+                // page 1, so there is nothing earlier to load.
+                if (isLastFinished == true && firstItemY < orignalFirstItemY - 0.6 * itemHeight && currentPageSeq >= 3)
                 {
                     lastPageSeq = currentPageSeq;
                     currentPageSeq--;
@@ -898,10 +902,13 @@
                 inputFlag = false;
                 int count = getFriendsCount(friends);
                 clearSearchResultFlag = true;
-                // With page 1 the Back branch of GetCachedFriendsList returns at once and leaves
-                // currentPageSeq at 2; the search items go when loadFriend next shows a non-empty
-                // page, because clearSearchResultFlag is set.
-                currentPageSeq =1;
+                // The list starts over as if page 1 had just been requested from page 0, whatever
+                // direction was scrolled before the search. The search items go when loadFriend
+                // shows page 1, because clearSearchResultFlag is set; with an empty cache
+                // currentPageSeq falls back to 0 and Update requests page 1 from the server.
+                friendType = GetFriendType.Back;
+                lastPageSeq = 0;
+                currentPageSeq = 1;
                 GetCachedFriendsList(currentPageSeq, FRIENDSIZE, GetFriendType.Back);
                 ResetDrag();
                 emptyStartTime = Time.time;
